The turret tracks its target badly near the 0/360 boundary and close to the bearing. The angle test takes the raw difference of two Euler headings, so a turret at 359 degrees facing a target at 1 degree treats it as 358 degrees off. A frame's turn can also carry it past the bearing, and the half-rate turn reuses whatever turn direction was last set, so it can go the wrong way. The turret can then swing back and forth without ever aligning or firing. It should always take the short way round, stop on the bearing rather than pass it, and keep the current 3-degree and 1.5-degree thresholds.

Update flattens both positions, computes the bearing to the target as targetAngle and takes the absolute difference between myTransform.eulerAngles.y and that bearing. Above 3 it picks a turn sign from the cross product of the forward vector and the target direction, writes that sign into rotationSpeed and rotates by Time.deltaTime*rotationSpeed. Between 1.5 and 3 it rotates by half of rotationSpeed as it stands. At 1.5 or less it snaps the heading to the bearing and moves on to the reload, range and line-of-sight checks that lead to fire.

The first weakness is the angle itself. eulerAngles.y always lies in 0 to 360, so a plain subtraction does not measure how far the turret actually has to turn. With a heading of 359 and a bearing of 1, the value is 358. The turret takes the full-rate branch even though it is 2 degrees off. The cross product still picks the right side, which is why this mostly goes unnoticed, but any step larger than the remaining gap makes it worse.

The second weakness is overshoot. Neither branch limits the step to the remaining offset. Take rotationSpeed 180 and a 0.05 second frame, which gives a 9 degree step. Starting at heading 359 against bearing 1, the turret turns right by 9 and lands on 8. The raw difference is now 7, so it turns left by 9 and lands back on 359. That gives 358 again, and the cycle repeats. It never enters the 1.5 band, so it never snaps and never fires.

The third weakness is the half-rate branch. It uses rotationSpeed with whatever sign the full-rate branch last wrote, or the sign it had from Start if that branch has not run yet. Suppose a target is acquired 2 degrees to the left while the stored sign still points right. The turret then turns away from it until the offset passes 3, and only then does the cross product correct it. With the same 9 degree step, heading 100 against bearing 98 goes to 104.5 at half rate, back to 95.5 at full rate, then to 91 because the stored sign is now negative, then to 100, and so on. Again it never aligns.

All three come from deriving the size of the turn and its direction separately, from two different sources. So I want one signed quantity that gives both: Mathf.DeltaAngle(currentHeading, targetAngle). It returns the shortest signed difference, in the range -180 to 180. Its absolute value replaces the raw difference in the threshold tests, and its sign replaces both the cross product and the stored sign. For heading 359 and bearing 1 it gives 2. For heading 1 and bearing 359 it gives -2.

Positive Rotate about y increases the heading, and a positive DeltaAngle means the bearing is further clockwise. The two agree with each other and with the old cross-product rule: the cross of forward with a direction to its right has a positive y. So the side the turret turns to stays the same as today in every case where the old code picked it correctly.

To stop overshoot, the step is clamped to the offset: Mathf.Min(Time.deltaTime*speed, offset). A large step then lands exactly on the bearing. On the next frame the offset is below 1.5, so the turret snaps and the fire checks run. Snapping stays as it is. It still only happens on a frame where no turn was made, so the per-frame behaviour matches today: each frame either turns or snaps and checks.

I move the turning into a small private method, turnToward. It takes the bearing, turns if needed and returns the offset measured before the turn. Update then collapses the if / else-if / else chain into a single test: if the returned offset is at most 1.5, snap and go on to the firing logic. This keeps the firing block exactly where and how it is. Only its enclosing condition changes, and the closing brace of the old else becomes the closing brace of the new if.

The thresholds 1.5 and 3 become two named constants, AimedAngle and SlowAngle, with a comment on what each does. The boundaries keep their present inclusivity. Above 3 is full rate, above 1.5 up to and including 3 is half rate, and 1.5 or less snaps.

rotationSpeed is no longer written to. The method uses Mathf.Abs(rotationSpeed), so a negative TurretRotationSpeed in the vehicle parameters still turns the turret toward the target, as the old Mathf.Abs calls effectively did on the full-rate path. I document the field as unsigned in practice.

The old code used transform.Rotate in one branch and myTransform.Rotate in the other. Both refer to the same component, but the new method uses myTransform throughout. Rotate still runs in the turret's own space and the snap still writes world eulerAngles, exactly as before. I do not touch that assumption; it rests on the turret staying level, which the snap to (0, targetAngle, 0) already enforces. The header comment that describes rotating at full or half rate and then snapping has to be rewritten to mention the short way round and the clamped step. The inline comment about the raw Euler difference becomes false and has to go.

Some edge cases. An offset of exactly 180 gives DeltaAngle 180, and either direction is correct. An offset just over 1.5, with a large step, gets clamped to land on the bearing rather than passing to the other side. A frame with deltaTime 0 makes no turn and returns the same offset, so nothing changes. Nothing outside the aiming changes. SetTarget, UnsetTarget, fire and the public reloaded flag keep their signatures and meaning, so the AI and Vehicle code that calls them is unaffected.

A test should pin several cases. Heading 359 against bearing 1 must turn right and align, with no oscillation at a 9 degree step. Heading 1 against bearing 359 must turn left. A 2 degree offset with a stale direction must still turn toward the target. Offsets of exactly 3 and exactly 1.5 must fall into the half-rate and snap cases respectively. A step much larger than the offset must stop on the bearing, so the following frame snaps and reaches the fire checks. A negative rotationSpeed must behave like its absolute value.

@@ -1,7 +1,8 @@
 /*
  * Turns a turret toward the target given by SetTarget and fires once it is aligned, reloaded and
- * within range. Update works on positions flattened to y 0. It rotates at full or half rate until
- * within 1.5 degrees, then snaps to the bearing and checks ranges and line of sight. fire clears
+ * within range. Update works on positions flattened to y 0. It turns the short way round, at full
+ * rate or at half rate within 3 degrees and never past the bearing, and once within 1.5 degrees
+ * snaps to the bearing and checks ranges and line of sight. fire clears
  * reloaded and asks the Vehicle to reload, while ammo with RapidFire above 1 adds shots through
  * keepFire. In network games the shot goes to the other peers as RPC_fire with the same aim point.
  */
@@ -10,6 +11,9 @@
 public class Turret : MonoBehaviour {
 	int fireRadius;
 	int noFireRadius;
+	/// <summary>
+	/// Degrees per second; only its size is used, the side of the turn comes from the bearing.
+	/// </summary>
 	int rotationSpeed;
 	int viewDistance;
 	bool canFire;
@@ -25,6 +29,10 @@
 	Vector3 trPos;
 	Vector3 myPos;
 	bool onRapidFire;
+	// Within AimedAngle degrees of the bearing the turret snaps to it and may fire; within
+	// SlowAngle it turns at half rate.
+	const float AimedAngle=1.5f;
+	const float SlowAngle=3f;
 	void Awake(){
 		myTransform=transform;
 		vehicle=myTransform.parent.GetComponent<Vehicle>();
@@ -48,15 +56,8 @@
 			// Inside noFireRadius the turret aims only when targetMTR is set.
 			if (distance>noFireRadius || vehicle.targetMTR) {
 				float targetAngle=Quaternion.LookRotation(trPos - myPos).eulerAngles.y;
-				// Raw difference of Euler angles, so heading 10 and bearing 5 give 5, which means
-				// a full-rate turn.
-				float angle=Mathf.Abs(myTransform.eulerAngles.y-targetAngle);
-				if(angle>3){
-					rotationSpeed=Vector3.Cross(myTransform.forward, trPos-myPos).y>=0?Mathf.Abs(rotationSpeed):Mathf.Abs(rotationSpeed)*-1;
-					transform.Rotate (0,Time.deltaTime *rotationSpeed,0);
-				}else if(angle>1.5){
-					myTransform.Rotate (0,Time.deltaTime *rotationSpeed*0.5f,0);
-				}else{
+				// The offset is the shortest turn, so heading 359 and bearing 1 are 2 apart.
+				if(turnToward(targetAngle)<=AimedAngle){
 					myTransform.eulerAngles =new Vector3(0,targetAngle,0);
 					if (reloaded) {
 						// Against targetMTR the range limits get 3 units of slack and line of
@@ -84,6 +85,26 @@
 	}
 	public void UnsetTarget(){
 		canFire=false;
+	}
+	
+	/// <summary>
+	/// Turns toward the bearing targetAngle the short way round by at most one frame of rotation,
+	/// at half rate within SlowAngle, stopping on the bearing instead of passing it. Within
+	/// AimedAngle it does not turn. Returns the offset in degrees measured before turning.
+	/// </summary>
+	float turnToward(float targetAngle){
+		float delta=Mathf.DeltaAngle(myTransform.eulerAngles.y,targetAngle);
+		float offset=Mathf.Abs(delta);
+		if(offset<=AimedAngle){
+			return offset;
+		}
+		float speed=Mathf.Abs(rotationSpeed);
+		if(offset<=SlowAngle){
+			speed*=0.5f;
+		}
+		float step=Mathf.Min(Time.deltaTime*speed,offset);
+		myTransform.Rotate (0,delta>0?step:-step,0);
+		return offset;
 	}
 	
 	void fire(){
